The SN30Plus record stores macros for modes 0 and 1 in one array and for modes 2 and 3 in another. Every caller has to work out which array and slot belong to a mode on its own, which is easy to get wrong. Callers need one way to read and write the macro record for a given mode.

Most per-mode data in new_user_custom_info_record_t is a four-element array indexed directly by GAMEPAD_MODE. Macros are split. The struct's summary says modes 0 and 1 keep their macros in macro_fun and modes 2 and 3 in other_macro_fun, and each of those arrays has two elements. So the mode number is not the index for macros. Code elsewhere already reaches into other_macro_fun[0] by hand, and anything that switches on gamepad_mode has to repeat the same split. A slip here writes one platform's macros into another platform's slot.

I want to keep the split in the struct itself, next to the layout it describes. I will add a pair of methods: one returns the macro_fun_record_t for a GAMEPAD_MODE, and one stores it. A static helper class or an extension on GAMEPAD_MODE would also work. But the mapping is a fact about this record's layout, not about the enum. Plain methods on the struct do not change the marshaled layout, because only fields take part in marshaling. The MarshalAs attributes and field order stay as they are.

The mapping follows the summary. Mode 0 or 1 gives macro_fun at the mode value, and mode 2 or 3 gives other_macro_fun at the mode minus 2. For example, MAC_M (2) resolves to other_macro_fun[0], XINPUT_M (3) to other_macro_fun[1], and GAMEPAD_J_M (1) to macro_fun[1]. A value outside 0 to 3, such as a gamepad_mode of 5 cast to the enum, throws ArgumentOutOfRangeException. Without the check it would fail with a less clear index error. The setter assigns into the array element. Since the arrays are references, this works even when the method is called on a copy of the struct. A default-constructed record with null arrays still fails with NullReferenceException, just as direct indexing does today.

Existing callers keep working because no field changes. I will extend the summary to spell out the per-array index. Tests should pin all four mode-to-slot mappings, check that a value stored through the setter reads back through the getter and appears in the expected raw array slot, and check the exception for an out-of-range mode.

@@ -136,8 +136,8 @@
 
     /// <summary>
     /// SN30Plus record (firmware newer than 3.02). The per-mode arrays are indexed by
-    /// GAMEPAD_MODE; modes 0 and 1 keep their macros in macro_fun, modes 2 and 3 in
-    /// other_macro_fun.
+    /// GAMEPAD_MODE; modes 0 and 1 keep their macros in macro_fun[mode], modes 2 and 3 in
+    /// other_macro_fun[mode - 2]. GetModeMacroFun and SetModeMacroFun apply that split.
     /// </summary>
     public struct new_user_custom_info_record_t
     {
@@ -162,5 +162,24 @@
         public macro_fun_record_t[] macro_fun;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public macro_fun_record_t[] other_macro_fun;
+
+        public macro_fun_record_t GetModeMacroFun(GAMEPAD_MODE mode)
+        {
+            int m = (int)mode;
+            if (m < 0 || m > 3)
+                throw new System.ArgumentOutOfRangeException("mode");
+            return m < 2 ? macro_fun[m] : other_macro_fun[m - 2];
+        }
+
+        public void SetModeMacroFun(GAMEPAD_MODE mode, macro_fun_record_t value)
+        {
+            int m = (int)mode;
+            if (m < 0 || m > 3)
+                throw new System.ArgumentOutOfRangeException("mode");
+            if (m < 2)
+                macro_fun[m] = value;
+            else
+                other_macro_fun[m - 2] = value;
+        }
     };
 }
